A printed-ledger record whose content is cut short, say by a crash or power loss during a write, still marks its job as printed but is otherwise ignored. It never shows up in GetUnconfirmed or the summary, cannot be confirmed and is never cleaned up, so a printed job can silently go unreported. Such records should be reported with whatever is still known about them, accept a confirmation and then age out normally. An interrupted confirmation must not damage a good record or leave debris behind for good. A damaged record must still count as printed, and cleanup must still return only the number of records deleted.

The ledger treats a record in two different ways depending on who asks. IsPrinted starts with File.Exists on the expected path, so the name alone is enough to say the job was printed. Everything that goes through ReadRecord needs the content to parse, and ReadRecord turns any failure into null. A file that exists but holds half a JSON document is therefore printed for one question and absent for the others.

That split matters because such files can come from the class's own writes. MarkPrinted and MarkServerConfirmed both call File.WriteAllText straight onto the record's path. That call truncates the file and then fills it, and it does not force the data to disk, so a process kill or a power cut can leave an empty or partial file under a valid name.

MarkServerConfirmed is the worse of the two. It starts from a complete record and overwrites it in place just to add ServerConfirmedAt and ConfirmationMessage. If it is interrupted, it destroys good information that was already safely stored, including the fingerprint and the original PrintedAt.

Take job 123 with an empty file named 123-0123456789ABCDEF.json. Today Deserialize throws on the empty string, ReadRecord returns null, and the summary's filter drops the record, so if it is the only file the Count is 0. MarkServerConfirmed for 123 reads the same null and continues past it. Cleanup never deletes unconfirmed records and this one can never be confirmed, so the file sits there indefinitely. The bridge service builds its view of outstanding work from GetUnconfirmedSummary and GetUnconfirmed, so nothing tells it that the print happened.

The file name still holds what matters most. GetRecordPath builds it from the job id and the first 16 characters of the fingerprint, and the last write time is a fair approximation of when the print was recorded. So ReadRecord can rebuild a reduced record from those: JobId 123, Fingerprint 0123456789ABCDEF, PrintedAt from the file's timestamp, and this bridge's name and machine. The print type, reference, token and target cannot be known, so they stay at their defaults and I do not guess them.

With that in place the same empty file gives a Count of 1. A confirmation for 123 stamps the rebuilt record and writes it out as valid JSON, and from then on retention treats it like any other. If it is confirmed more than 24 hours before a cleanup with a 24-hour retention, it goes.

Rebuilding must not reach further than that. A missing or locked file still has to yield null, because being unable to open a file says nothing about its content. So I split ReadRecord into two steps: failing to read the text returns null as before, and only text that was read but does not parse, or that parses to a JSON null, leads to a rebuild. The name must also have the exact shape GetRecordPath gives, an integer, a dash and 16 hex digits, so a stray notes.json with broken content is still skipped.

For the writes, the obvious move is to send both through a temporary file and a rename. That would be wrong for MarkPrinted. If the process dies after the temporary file is written but before the rename, nothing stands under the record's name, IsPrinted says no, and the job probably prints twice. A torn file under the right name is better evidence than a perfect file under the wrong one. So MarkPrinted keeps creating the record in place, now flushed to disk, and relies on the rebuild if it is cut short.

MarkServerConfirmed is the opposite case. There is already something worth protecting, and losing the new version costs only a repeated confirmation. It therefore writes the stamped record to a temporary file in the same folder and moves it over the old one. An interruption leaves either the unconfirmed or the confirmed version whole. Since the move changes the directory during the loop, I take the list of paths up front with Directory.GetFiles instead of enumerating lazily.

The temporary name ends in .tmp after the record's full name, so neither the *.json pattern nor the per-job one matches it. If the write or the move throws, the temporary file is deleted on a best-effort basis and the exception goes on to the caller, as a failing write does now. The exception type may differ on Windows when another process holds the destination open, so it still has to be checked that the service does not catch one specific type there.

A hard kill can still strand a temporary file, so CleanupConfirmed also sweeps those older than one hour. The age limit keeps it from taking a file that another process is writing right now. These deletions stay out of the result, because callers take that number as the count of removed records. Both the sweep and the record deletions go through one helper that swallows failures, which keeps the rule that a locked file cannot break polling.

One consequence is worth accepting openly. A file already damaged during an earlier confirmation comes back as unconfirmed, because its stamp is lost along with the rest. The service will then probably report that job to the server again, and confirming an already finished job should be harmless, but I want to check that on the API side. Reporting twice is still much better than never reporting. Code that shows fields of a record also has to live with an empty target or reference.

The stored format stays the same. I keep Encoding.UTF8 with a StreamWriter, which writes the same byte order mark that File.WriteAllText does, and the same serializer options. File names do not change either; the 16 only gets a name because building and parsing now have to agree on it.

Tests should pin the damaged case first: mark a job printed, truncate its file, and expect IsPrinted to be true, GetUnconfirmed to return one record with that job id, and the summary to count 1. Then confirm it and expect nothing unconfirmed and a readable file. Others should cover a broken notes.json being ignored, no .tmp file remaining after a normal confirmation, and an old .tmp file being removed while CleanupConfirmed returns 0.

@@ -5,6 +5,8 @@
  * whose content or target changes reads as unprinted. MarkPrinted creates records,
  * MarkServerConfirmed stamps them, and GetUnconfirmed and GetUnconfirmedSummary report the
  * unstamped ones. CleanupConfirmed deletes stamped records past retention or beyond a count cap.
+ * A record whose content was cut short by a crash is rebuilt from its file name, so the print
+ * stays reportable until it is confirmed.
  */
 using POS.Shared.Dtos;
 using System.Globalization;
@@ -14,6 +16,12 @@
 
 internal sealed class PrintJobLocalLedger
 {
+    // Length of the fingerprint part of a record's file name.
+    private const int FingerprintPrefixLength = 16;
+    private const string TempExtension = ".tmp";
+    // Old enough that no confirmation should still be writing the file.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+
     private readonly BridgeSettings _settings;
     private readonly string _folder;
     private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
@@ -32,6 +40,7 @@
     /// </summary>
     public bool IsPrinted(PrintJobDto job, string target)
     {
+        // The name alone proves the print, so a record whose content was cut short still counts.
         return File.Exists(GetRecordPath(job, target))
             || (Directory.Exists(_folder) && Directory.EnumerateFiles(_folder, $"{job.Id}-*.json").Any(file =>
             {
@@ -62,11 +71,15 @@
             MachineName = Environment.MachineName,
             PrintedAt = DateTime.UtcNow,
         };
-        File.WriteAllText(path, JsonSerializer.Serialize(record, _jsonOptions), Encoding.UTF8);
-    }
-
-    /// <summary>
-    /// Unreadable files are skipped and results come oldest-printed first. take is clamped to
+        // Written in place, not through a temporary file: if this is interrupted, the name must
+        // already exist or the job would read as unprinted and print again.
+        WriteRecord(path, record);
+    }
+
+    /// <summary>
+    /// Missing or locked files are skipped. Damaged records are included with only the job id,
+    /// fingerprint prefix, bridge, machine and approximate print time filled in. Results come
+    /// oldest-printed first. take is clamped to
     /// 1..100, so 0 still returns up to one record.
     /// </summary>
     public List<PrintedJobLedgerRecord> GetUnconfirmed(int take)
@@ -85,6 +98,7 @@
     {
         if (!Directory.Exists(_folder)) return new UnconfirmedPrintLedgerSummary();
 
+        // Damaged records are rebuilt by ReadRecord, so they count here until they are confirmed.
         var records = Directory.EnumerateFiles(_folder, "*.json")
             .Select(ReadRecord)
             .Where(record => record != null && record.ServerConfirmedAt == null)
@@ -106,14 +120,15 @@
     {
         if (!Directory.Exists(_folder)) return;
 
-        foreach (var path in Directory.EnumerateFiles(_folder, $"{jobId}-*.json"))
+        // The paths are listed up front because replacing a record changes the folder.
+        foreach (var path in Directory.GetFiles(_folder, $"{jobId}-*.json"))
         {
             var record = ReadRecord(path);
             if (record == null) continue;
 
             record.ServerConfirmedAt = DateTime.UtcNow;
             record.ConfirmationMessage = message;
-            File.WriteAllText(path, JsonSerializer.Serialize(record, _jsonOptions), Encoding.UTF8);
+            ReplaceRecord(path, record);
         }
     }
 
@@ -121,7 +136,7 @@
     /// Unconfirmed records are never deleted. A confirmed record goes if it is older than retention
     /// or falls beyond the newest maxConfirmedRecords. With 5 confirmed, a cap of 3 and none
     /// expired, the two oldest confirmations are deleted. The result counts only successful
-    /// deletions.
+    /// deletions of records; stale temporary files are swept as well but not counted.
     /// </summary>
     public int CleanupConfirmed(TimeSpan retention, int maxConfirmedRecords)
     {
@@ -141,44 +156,121 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        var deleted = 0;
-        foreach (var path in pathsToDelete)
-        {
-            try
-            {
-                File.Delete(path);
-                deleted++;
-            }
-            catch
-            {
-                // Cleanup is best-effort so a locked ledger file cannot break polling.
-            }
+        var deleted = pathsToDelete.Count(TryDelete);
+
+        // Left behind when the process died in the middle of a confirmation.
+        foreach (var tempPath in Directory.GetFiles(_folder, $"*.json.*{TempExtension}"))
+        {
+            if (now - File.GetLastWriteTimeUtc(tempPath) > StaleTempAge) TryDelete(tempPath);
         }
 
         return deleted;
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch
+        {
+            // Cleanup is best-effort so a locked ledger file cannot break polling.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a new version through a temporary file, so an interruption leaves either the old
+    /// version or the new one whole under the record's name.
+    /// </summary>
+    private void ReplaceRecord(string path, PrintedJobLedgerRecord record)
+    {
+        var tempPath = $"{path}.{Guid.NewGuid():N}{TempExtension}";
+        try
+        {
+            WriteRecord(tempPath, record);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private void WriteRecord(string path, PrintedJobLedgerRecord record)
+    {
+        var json = JsonSerializer.Serialize(record, _jsonOptions);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream, Encoding.UTF8);
+        writer.Write(json);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
     }
 
     private string GetRecordPath(PrintJobDto job, string target)
     {
         var fingerprint = BuildFingerprint(job, target);
         // The short prefix keeps file names compact; the fallback scan in IsPrinted compares the
-        // full fingerprint.
-        return Path.Combine(_folder, $"{job.Id}-{fingerprint[..16]}.json");
-    }
-
-    /// <summary>
-    /// Missing, locked or malformed files yield null so callers can skip them.
+        // full fingerprint. RebuildRecord parses this name, so the two must agree.
+        return Path.Combine(_folder, $"{job.Id}-{fingerprint[..FingerprintPrefixLength]}.json");
+    }
+
+    /// <summary>
+    /// Missing or locked files yield null so callers can skip them. Malformed content is rebuilt
+    /// from the file name where that is possible.
     /// </summary>
     private PrintedJobLedgerRecord? ReadRecord(string path)
     {
-        try
-        {
-            return JsonSerializer.Deserialize<PrintedJobLedgerRecord>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        string json;
+        DateTime writtenAt;
+        try
+        {
+            json = File.ReadAllText(path);
+            writtenAt = File.GetLastWriteTimeUtc(path);
         }
         catch
         {
             return null;
         }
+
+        try
+        {
+            var record = JsonSerializer.Deserialize<PrintedJobLedgerRecord>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            if (record is not null) return record;
+        }
+        catch
+        {
+            // Malformed content falls through to the rebuild.
+        }
+
+        return RebuildRecord(path, writtenAt);
+    }
+
+    /// <summary>
+    /// Yields null for a name that GetRecordPath would not give. Fields that the name does not
+    /// hold keep their defaults.
+    /// </summary>
+    private PrintedJobLedgerRecord? RebuildRecord(string path, DateTime writtenAt)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        var separator = name.LastIndexOf('-');
+        if (separator <= 0) return null;
+
+        var prefix = name[(separator + 1)..];
+        if (prefix.Length != FingerprintPrefixLength || !prefix.All(char.IsAsciiHexDigit)) return null;
+        if (!int.TryParse(name[..separator], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var jobId)) return null;
+
+        return new PrintedJobLedgerRecord
+        {
+            JobId = jobId,
+            Fingerprint = prefix,
+            BridgeName = _settings.BridgeName,
+            MachineName = Environment.MachineName,
+            PrintedAt = writtenAt,
+        };
     }
 
     private static string BuildFingerprint(PrintJobDto job, string target)
